Toolbar buttons can only behave as plain push buttons. Commands that switch something on and off, such as showing a pane or a filter, have no way to show a pressed state on the button, and the owning module cannot learn when that state changes. It would have to reach into the underlying toolkit item itself. Buttons should optionally work as toggles: each click flips a checked state before the button's message is sent. Owners should be able to read and set that state and be notified when it changes. Existing push buttons must behave exactly as today.

Today `ToolBarButton` wraps a Syncfusion `BarItem` and exposes a handful of its properties: `Text`, `ToolTip`, `ImageIndex`, `Enabled` and `Visible`. A click runs `OnToolBarButtonClick`. That handler builds a `MessageTypeDescriptor` from the fixed `_messageID` and sends its XML on the host's `LocalMessageBoard`, along with `_item.Tag`. Nothing in the class touches the item's checked state. A button is therefore always a momentary push button.

That leaves a real gap for a toolbar. Many commands are on/off switches, and the natural way to show them is a button that stays pressed while the option is active. A module that owns such a button can only get that look by reaching through `InternalItem` and setting the Syncfusion property directly. That defeats the point of the wrapper. It also gives the module no single place to learn that the state changed. The click message only says "this button was pressed". It does not say whether the switch is now on or off, so every receiver would have to keep its own shadow copy of the state.

What I want is a toggle option on the button itself. When it is on, each click flips the checked state before the message goes out. Anything that looks at the button while handling the message then already sees the new state. Alongside that, the button needs a readable and writable `Checked` property and a `CheckedChanged` event. The event fires whenever the state really changes, whether a click or code changed it.

The caller I know of is `ShellToolBar`, which creates buttons with `new ToolBarButton(imageIndex, text, messageID, ownerID, ID, _host)`. That six-argument constructor must keep working and keep producing a plain push button. So I keep its signature and have it chain to a new seven-argument constructor that takes `bool isToggle`, passing `false`. The existing body moves unchanged into the new constructor: host validation first, then the string checks, then the `BarItem` setup and registration with `BarManager`. It gains one assignment that stores the flag. Validation order and the exceptions thrown stay exactly as they are, because the old constructor now simply runs the same code with `isToggle` false.

I also considered another shape. `IsToggle` could be a constructor-only, readonly setting. Or it could be settable afterwards. The rest of the class treats presentation settings such as `Enabled` and `Visible` as freely settable after construction. A module may also reasonably decide later that a command is a switch. So I make `IsToggle` a read/write property backed by a plain `_isToggle` field. For that reason the field is not `readonly` like the others. Switching toggle behaviour off leaves the current checked state alone. Resetting it silently would be a surprising side effect, and the owner can always set `Checked` to false explicitly.

Where the state lives matters. I could keep a separate `bool _checked` field, but the Syncfusion item already has a checked property that drives the pressed look. Two copies could drift apart. So `Checked` reads and writes `_item.Checked` directly. This is the same pass-through pattern the class already uses for `Enabled`, `Visible` and the others.

Both the property setter and the click path change the state, so I route them through one private helper, `SetChecked`. It compares the requested value with `_item.Checked` and returns early if they match. Otherwise it stores the value and raises `CheckedChanged`. The early return means setting `Checked = true` on an already checked button raises nothing, which is what "changed" should mean. The event is raised in the pre-null-conditional style: copy the delegate to a local, test it for null, then invoke. That avoids a race with a handler being removed between the test and the call, and it matches the older C# the file is written in.

In `OnToolBarButtonClick` the toggle step comes before the message is built and sent. If it came after, a handler reacting to the message and asking the button for `Checked` would see the old value. So the order is: flip if toggling, which may raise `CheckedChanged`, then send the message exactly as now. The message content does not change. It is still the descriptor XML for `_messageID`, with `_item.Tag` as data. Receivers that only care about the click see nothing new, and no message format changes. The doc comment on the handler has to mention the flip, or it would describe only half of what happens.

Take a button built through the existing six-argument path. `IsToggle` is false. Clicking it twice sends the message twice, and `Checked` stays false throughout because the flip branch is skipped. That is identical to today, where clicking twice sends the message twice and the checked state is never touched.

Now a button built with `isToggle` true and initially unchecked. The first click sets `Checked` to true, raises `CheckedChanged` once, then sends the message. The second click sets it back to false, raises `CheckedChanged` again, and sends the message again. Under the present code the same two clicks would send the two messages but leave the item unchecked, with no notification of any kind.

Setting `Checked` in code works the same way on either kind of button. A non-toggle button can still be shown pressed if the owner wants it. The one thing that differs is whether clicks flip it. With `Checked` already true, setting `Checked = true` raises nothing. Setting it to false raises `CheckedChanged` once.

The event lives in its own small region near the top, and the two new properties sit in a "Toggle support" region after the interface members. They are class members and are not part of `IToolBarButton`. Adding them to that interface would force other implementations to change, and that is outside this task. Code that holds the concrete `ToolBarButton`, or that later casts to it, can use them. Widening the interface can be a separate step once the shape has settled. The new field gets a comment in the same aligned column style as the existing fields.

A test should pin down several things. The six-argument constructor yields `IsToggle` false, and clicking never changes `Checked`. A toggle button alternates `Checked` on successive clicks and raises `CheckedChanged` exactly once per click. The state has already changed by the time the message is sent. Setting `Checked` to its current value raises no event. Turning `IsToggle` off on a checked button leaves it checked.

@@ -17,10 +17,12 @@
         private readonly string    _ownerID;            // The owner module's ID.
         private readonly BarItem   _item;               // The item that represents this object inside
                                                         // of the SyncFusion library.
+        private bool       _isToggle;           // Whether clicks flip the checked state.
+
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the ToolBarButton class.
+        /// Initializes a new instance of the ToolBarButton class as an ordinary push button.
         /// </summary>
         /// <param name="imageIndex">The index of the button's image.</param>
         /// <param name="text">The button text.</param>
@@ -29,6 +31,21 @@
         /// <param name="ID">The ID of this object.</param>
         /// <param name="host">The host interface.</param>
         public ToolBarButton(int imageIndex, string text, string messageID, string ownerID, string ID, IShellHost host)
+            : this(imageIndex, text, messageID, ownerID, ID, host, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ToolBarButton class, optionally as a toggle button.
+        /// </summary>
+        /// <param name="imageIndex">The index of the button's image.</param>
+        /// <param name="text">The button text.</param>
+        /// <param name="messageID">The message ID.</param>
+        /// <param name="ownerID">The owner ID.</param>
+        /// <param name="ID">The ID of this object.</param>
+        /// <param name="host">The host interface.</param>
+        /// <param name="isToggle">True if each click should flip the button's checked state.</param>
+        public ToolBarButton(int imageIndex, string text, string messageID, string ownerID, string ID, IShellHost host, bool isToggle)
         {
             // The host is checked first because the configuration below dereferences it.
             this.ValidateHost(host);
@@ -42,6 +59,8 @@
 
             this.ValidateStringParam("ID", ID);
             _id = ID;
+
+            _isToggle = isToggle;
 
             // Perform configuration.
             _item               = new BarItem(text, new EventHandler(OnToolBarButtonClick));
@@ -55,6 +74,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the checked state of the button changes, either through a click on a
+        /// toggle button or through the Checked property.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        #endregion
+
         #region IToolBarButton
 
         // Implementation of the IToolBarItem interface.
@@ -182,11 +211,47 @@
         }
         #endregion
 
+        #region Toggle support
+
+        /// <summary>
+        /// Whether a click on the button flips its checked state. Switching toggle behaviour off
+        /// leaves the current checked state as it is.
+        /// </summary>
+        public bool IsToggle
+        {
+            get
+            {
+                return _isToggle;
+            }
+            set
+            {
+                _isToggle = value;
+            }
+        }
+
+        /// <summary>
+        /// The checked (pressed) state of the button. Setting a different value raises CheckedChanged.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _item.Checked;
+            }
+            set
+            {
+                SetChecked(value);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Event handler for toolbar button presses. This function constructs a message descriptor, and passes
-        /// the message on to the host's local message board, along with the tag of the pressed item.
+        /// Event handler for toolbar button presses. For a toggle button this first flips the checked state.
+        /// It then constructs a message descriptor, and passes the message on to the host's local message
+        /// board, along with the tag of the pressed item.
         /// </summary>
         /// <param name="sender">Unused</param>
         /// <param name="arguments">Unused</param>
@@ -194,12 +259,38 @@
         {
             // Each click builds a new descriptor from the fixed message ID; the sender and event
             // arguments are not used.
+            if (_isToggle)
+            {
+                // Flip before sending so that receivers of the message see the new state.
+                SetChecked(!_item.Checked);
+            }
+
             IMessageTypeDescriptor messageDescriptor = new MessageTypeDescriptor();
             messageDescriptor.MessageId = _messageID;
 
             ((IAppShell)_host).LocalMessageBoard.SendMessage(messageDescriptor.Xml, _item.Tag);
         }
 
+        /// <summary>
+        /// Applies a new checked state and raises CheckedChanged if the state actually changed.
+        /// </summary>
+        /// <param name="value">The new checked state.</param>
+        private void SetChecked(bool value)
+        {
+            if (_item.Checked == value)
+            {
+                return;
+            }
+
+            _item.Checked = value;
+
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
